A detector that reaches the property page with number 0 stays at 0, so the user must guess a free number and only learns of a clash when the device is refused. Start such a detector on the lowest number unused under its parent, still changeable.

The constructor takes the detector and the list of known devices, stores both, and does nothing about the number. A detector that arrives with 0 therefore keeps 0 until somebody types something else. The list needed to pick a sensible value is already there, but it is only consulted in NewDevices, which shows a message and returns null when another KaDeDetectorBase with the same ParentId has the same DetectorNb. The user finds a free number by trial and error.

I do the choosing in the constructor, after devices is assigned, because the search needs that list. The _Detector assignment stays first on purpose: the number field is probably locked for a nonzero number, so it has to be set up while the number is still 0. I write the chosen number to the detector as well as to the field, so the result does not depend on when the control raises its change event. The search and the check in NewDevices must agree on what counts as taken, so both go through one IsNumberTaken method. A separate copy of the condition could drift and propose a number that is then refused.

Take a parent that already has detectors 1, 2 and 4. Today a detector arriving with 0 is still 0 after construction; with the change it becomes 3, and NewDevices accepts it if nothing else is altered. If the user changes it to 4, the message and null come back as they do now. With no detectors under the parent the proposal is 1. A detector that arrives as 7 is left at 7.

Detectors under another ParentId do not count, which relies on ParentId being set before the control is built. ConfigDevices passes its detector and appObjects straight in, so that is probably the case but should be checked, as should any upper limit on the number field, since the search has none. It is also worth confirming that no saved detector numbered 0 is opened here, because it would be renumbered. A test should pin the gap case, the empty parent, a same number under a different parent, and an untouched nonzero number.

@@ -43,6 +43,22 @@
         {
             _Detector = detector;
             this.devices = devices;
+
+            // A detector that starts at 0 gets the lowest number that is free under its parent.
+            // This comes after _Detector is set, so the number can still be edited.
+            if (detector.DetectorNb == 0)
+            {
+                int number = 1;
+                while (IsNumberTaken(number)) number++;
+                detector.DetectorNb = number;
+                nUpDownNb.Value = number;
+            }
+        }
+
+        private bool IsNumberTaken(int number)
+        {
+            return devices.OfType<KaDeDetectorBase>()
+                .Any(ob => ob.ParentId == detector.ParentId && ob.DetectorNb == number);
         }
 
         private void nTextBoxName_TextChanged(object sender, TextChangedEventArgs e)
@@ -64,9 +80,7 @@
                 // Example: if a detector numbered 3 under the same ParentId is already in the
                 // list, a new detector numbered 3 gets a message and null. Number 4 is returned
                 // alone in a list.
-                if (devices.Cast<AppObject>()
-                    .Where(ob => ob is KaDeDetectorBase && ((KaDeDetectorBase)ob).ParentId == detector.ParentId &&
-                        ((KaDeDetectorBase)ob).DetectorNb == detector.DetectorNb).Any())
+                if (IsNumberTaken(detector.DetectorNb))
                 {
                     MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"],
                         System.Windows.MessageBoxButton.OK);
